The free gift table only ever moves forward. A player who leaves a ready gift uncollected for days still gets the next, larger gift, so the bigger entries fail to reward coming back regularly. Add an optional scene setting that sends the table back to its first entry when a ready gift is left too long. Scenes that leave it unset keep today's behaviour.

Today `GetNextGift` reads the last gift's time, the seconds since it was given and its table index from the save data. It works out the cool-down left from that entry's `m_CoolDownSeconds`. It always returns `lastGivenIndex + 1`, clamped to the table. The elapsed time affects only whether the gift is ready, never which gift comes next. Collecting late therefore costs the player nothing, and the growing entries of the table (1, 2, 2, then 3 keys in the main scene) climb no matter how long the player stays away.

I want one public int on the component, `m_ResetAfterSeconds`, as the grace period a ready gift may sit uncollected. Once the time since the last gift exceeds that gift's cool-down plus this grace, `GetNextGift` returns index 0. Default 0 means the feature is off, so the main scene, which never sets the field, behaves exactly as before. Putting the check inside `GetNextGift` means every path picks it up without further changes. `GetAndAwardFreeGift` reports the first entry's item count, and `MarkGiftAsCollected` stores index 0 through the existing `SetLastFreeGiftData`. Only the value written changes, not the saved format. I considered a streak counter in the save data, but that would change stored data for no gain, because the index already records the position.

For edge cases, a never-given gift (`lastGivenTime < 0`) is skipped by the check, since there is no last gift to measure from. The comparison is strict, so a gift collected exactly at the grace boundary still advances. `coolDownLeft` is unaffected because the reset only happens long after the cool-down has run out. The summary of `GetNextGift` has to say that the next entry can be the first one.

Take the main-scene table, last index 1 (cool-down 1800) and a grace of 3600. With 6000 seconds elapsed, 6000 − 1800 = 4200 > 3600, so the new code picks index 0 (1 key), where today it picks index 2 (2 keys). With 4000 seconds elapsed, 2200 is not above 3600, so index 2 is picked as before. A test should pin both sides of the boundary, the disabled default, and the never-given case.

@@ -20,6 +20,11 @@
 
 	public string						m_SoomlaID = ElneRex.Store.FatStore.KEYS_CURRENCY_ITEM_ID;
 	public cFreeGift[]					m_Gifts = new cFreeGift[0];
+	/// <summary>
+	/// Seconds a ready gift may stay uncollected before the table starts again at its first
+	/// entry; 0 never starts it again.
+	/// </summary>
+	public int							m_ResetAfterSeconds = 0;
 	public cLocalNotificationRules_BF	m_NotificationRules;
 
 	void Awake()
@@ -28,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// The table entry of the next gift (the one after the gift given last), and the seconds left
-	/// of the cool-down of the gift given last.
+	/// The table entry of the next gift (the one after the gift given last, or the first one if
+	/// the gift was left ready longer than m_ResetAfterSeconds), and the seconds left of the
+	/// cool-down of the gift given last.
 	/// </summary>
 	private int GetNextGift(out int coolDownLeft)
 	{
@@ -38,6 +44,11 @@
 
 		int lastGift = Mathf.Clamp(lastGivenIndex, 0, m_Gifts.Length - 1);
 		coolDownLeft = lastGivenTime < 0 ? 0 : Mathf.Max(0, m_Gifts[lastGift].m_CoolDownSeconds - timeSinceLastGift);
+		if (lastGivenTime >= 0 && m_ResetAfterSeconds > 0
+			&& timeSinceLastGift - m_Gifts[lastGift].m_CoolDownSeconds > m_ResetAfterSeconds)
+		{
+			return 0;
+		}
 		return Mathf.Clamp(lastGivenIndex + 1, 0, m_Gifts.Length - 1);
 	}
 
